The room knows how many seconds are left in a round, but not how long the round was, so no view can show how much of it has passed. Let the room report the used share from 0 to 1, leaving the countdown unchanged.

StartTimer takes the map's time, falls back to 0 when the map is missing or has no positive time, and writes the result straight into timer. From then on the same field counts down, so the starting value is gone after the first frame: with a map time of 180, Update(0.5f) leaves 179.5 and nothing in the room says it began at 180. A progress bar would have to look the map up again and repeat the same fallback.

I keep the loaded length in roundTime, with a private setter, and derive roundProgress from it and timer. Counting elapsed time separately would create a second clock that could drift from timer. Since timer is the number the room already exposes, measuring against it keeps both readings consistent. The fallback stays in one expression: its result goes to roundTime and timer is then set from that, so timer receives exactly the value it gets today.

With a map time of 180 and timer at 45, the room can only offer 45 now; afterwards roundProgress gives 0.75. If timer has run down to -3, the raw ratio would be slightly above 1, so I cap it at 1. Other code can probably write timer too, and a value above roundTime would give a negative share, so I also hold it at 0. A map without a time leaves roundTime at 0, and the getter returns 0 before dividing. Outside State.Game it returns 0 as well, because a leftover timer says nothing about a running round; a view that wants to keep a full bar after the end has to do that itself.

Existing callers should notice nothing: Scene_Game still passes its frame time to Update and reads isStarted as before. A test should pin 0 right after the round starts, 0.75 at 45 of 180, 1 for a negative timer, and 0 both for a map without a time and in a state other than 3.

@@ -147,6 +147,25 @@
         get { return troom.state != STATE_BEFORE_START; }
     }
 
+    // 지금 라운드의 전체 시간(초). 맵에 시간이 없으면 0
+    public float roundTime { get; private set; }
+
+    /// <summary>
+    /// Share of roundTime already used, from 0 to 1, measured on timer. It is 0 outside state 3 and
+    /// when the map gives no time, and it stays at 1 while timer is below 0.
+    /// </summary>
+    public float roundProgress
+    {
+        get
+        {
+            if (troom.state != State.Game || roundTime <= 0f)
+            {
+                return 0f;
+            }
+            return System.Math.Max(0f, System.Math.Min(1f, 1f - timer / roundTime));
+        }
+    }
+
     public TPlayer myTPlayer
     {
         // Returns null when the local player's ID is not in troom.players.
@@ -188,7 +207,8 @@
         ResourceMap map = ResourceManager.Get().getMapByID(troom.selectedMap);
         // Falls back to 0 when the map is missing or its time is not positive. For example, a map
         // time of 180 gives timer 180, and after Update(0.5f) it is 179.5.
-        timer = map != null && map.time > 0 ? map.time : 0f;
+        roundTime = map != null && map.time > 0 ? map.time : 0f;
+        timer = roundTime;
     }
 
     public void Update(float dt)
